Looking up the camera code for a label the model does not offer currently fails with a generic index-out-of-range error that names neither the label nor the valid choices. Adding the same label twice is silently accepted, even though its second code can never be looked up.

`ParameterList.GetCode` takes `this.labels.IndexOf(label)` and uses the result directly as an index into `codes`. When the label is not in the list, `IndexOf` returns -1. The indexer then throws an `ArgumentOutOfRangeException` about a parameter called `index`, which tells the reader nothing useful. The camera code probably passes GUI values straight through, as in `pd.ImageQualityList.GetCode((string)value)`. So a stale or mistyped option string from the interface ends in an error that hides which label failed and which list was asked.

I want to keep the exception type as `ArgumentOutOfRangeException`, so any caller catching it, or catching `ArgumentException`, behaves exactly as before. I only change its parameter name to `label`, attach the actual value, and write a message that lists the labels this list does know. For an empty list the message says the list is empty, so it never shows a bare pair of parentheses. I am not adding a try-style overload. The failing lookup is the real weakness here, and a silent fallback would hide bad input.

The second gap is in `AddParameter`. A model file that adds the same label twice gets two entries. `GetCode` always finds the first one, so the second code is unreachable, and `AllParameters` shows a duplicate choice to the user. Rejecting the duplicate when it is added, with an `ArgumentException` that names the label and the code it already has, puts the error at the model definition where the mistake is. Correct model definitions never repeat a label, so they are unaffected. Duplicate codes with different labels are left alone, because nothing here says they are wrong.

Example: a list holding only "Fine" with code 1. Today `GetCode("Superfine")` throws an index error for `index`. Afterwards it throws `ArgumentOutOfRangeException` for `label`, with actual value "Superfine" and a message mentioning "Fine". Calling `AddParameter("Fine", 2)` on that list is accepted today. Afterwards it throws, saying "Fine" is already present with code 1. Tests should cover the unknown-label message, the empty-list wording, and the duplicate rejection.

@@ -34,6 +34,13 @@
 
 			public void AddParameter(string label, int code)
 			{
+				if (this.labels.Contains(label))
+				{
+					throw new ArgumentException(
+						string.Format("The option '{0}' is already in the list with code {1}.", label, this.GetCode(label)),
+						"label");
+				}
+
 				this.labels.Add(label);
 				this.codes.Add(code);
 			}
@@ -45,7 +52,17 @@
 
 			public int GetCode(string label)
 			{
-				return this.codes[this.labels.IndexOf(label)];
+				int index = this.labels.IndexOf(label);
+				if (index < 0)
+				{
+					string known = (this.labels.Count == 0) ? "the list is empty" : string.Join(", ", this.labels);
+					throw new ArgumentOutOfRangeException(
+						"label",
+						label,
+						string.Format("'{0}' is not one of this camera's options ({1}).", label, known));
+				}
+
+				return this.codes[index];
 			}
 
 			/// <summary>
